The tag picker can only say that a selection is required. It cannot say how many tags a user may pick. Forms that need "choose up to three labels" or "pick at least two categories" have nowhere to express that. The widget lets users keep adding tags, and the server accepts any count it is posted. The control should accept an optional lower and an optional upper limit on the number of selected tags. The client widget should respect the upper limit. Server-side validation should reject selections outside the limits with a clear message naming the field. Leaving an optional control empty should still be allowed.

Today the control's only rule about the selection is in ValidateAsync. It fails when Required is set and SelectedTags.Count is zero, and the message is FieldName (or "Field" when that is null) followed by " is required.". Nothing limits the count otherwise. Any number of options can be picked in the widget. After a post, SetValues clears SelectedTags and adds every posted value, and ValidateAsync then reports success.

SelectedTags is a HashSet that ignores case, so its Count is already the number of distinct tags. That matters here. If "Red" and "red" are posted, Count is 1, and a limit checked against Count should treat that as one tag. The header comment says exactly this, so counting SelectedTags is the natural measure and needs no extra deduplication.

I want two nullable integer properties, MinSelectedTags and MaxSelectedTags, with null meaning no limit. Null as the default means existing pages render and validate exactly as before. Both properties reject values below 1 with an ArgumentOutOfRangeException. A maximum of 0 would make the control unusable. A minimum of 0 adds nothing, because a non-empty selection always holds at least one tag. The comparison `value < 1` on an int? is false for null, so clearing a limit back to null stays allowed.

A minimum greater than the maximum cannot be caught in either setter. These properties are typically set in an object initializer, and which one is assigned first is arbitrary. Checking in the setter would make a valid pair fail depending on order. I check the pair when it is used instead. A private method throws InvalidOperationException when minSelectedTags is greater than maxSelectedTags, and both WriteHtml and ValidateAsync call it. The lifted `>` on two int? values is false when either is null, so a single limit never trips it. In WriteHtml I call it before the Visible check, so a misconfigured control surfaces even while hidden.

For the client, the widget initialised by `.select25({...})` takes select2-style options, and select2's option for capping a multiple selection is maximumSelectionLength. When MaxSelectedTags has a value, I write "maximumSelectionLength: N," into the options object. I format the number with the invariant culture so a server culture cannot change how it is written. I place it right after the tags option and before the placeholder, following the same pattern of writing each option with its own trailing comma. When no maximum is set, nothing extra is written. The existing placeholder output `.select25({placeholder: "Pick",})` stays exactly as it is, and the selected-option markup is untouched because WriteInnerHtml does not change.

The widget has no matching option for a minimum, so the minimum is enforced on the server only. That is acceptable, because the client cap is only a convenience anyway. A crafted post, or a selection set in code, can still carry more tags than the cap. For that reason the validator has to check the maximum too, rather than trusting the widget.

I considered folding the limits into the data-ahvalidator JSON, since the required rule already travels that way. That attribute is read by client-side validation code that lives elsewhere. Adding keys such as Min or Max would only work if that code understands them, and that probably needs to be checked separately. I leave the attribute and its comment exactly as they are, and I keep the new rules to the widget option and the server validator.

The semantics of the minimum with an empty selection need a decision. An optional field with "at least two if you pick any" should still be allowed to stay blank, otherwise MinSelectedTags would silently make the field required. So the minimum applies only when the count is above zero. An empty selection is still governed by Required alone: a required empty control reports "… is required." exactly as today, before the minimum is ever considered. The maximum needs no such carve-out, because an empty selection can never exceed a limit of at least 1.

In ValidateAsync I read the count once. The required check stays first and keeps its text. Then `count > 0 && count < this.minSelectedTags` fails with "<name> needs at least N tags.", and `count > this.maxSelectedTags` fails with "<name> allows at most N tags.". Both comparisons are lifted int? comparisons and are false when the limit is null. Only the first failing rule is reported, which matches how the method already returns a single ValidationResults.

The fallback "Field" for a null FieldName now appears in three messages. I move it into a small private FieldLabel property instead of repeating `this.FieldName ?? "Field"`. The existing comment about a null FieldName yielding "Field is required." is still true and stays next to the required check. A small helper turns a limit into "1 tag" or "N tags" so a limit of one does not read as "1 tags".

Example one. With Tags {a, b, c}, MaxSelectedTags = 2, and a post of a, b, c, the current code renders `.select25({})` and validates successfully. The new code renders `.select25({maximumSelectionLength: 2,})`, and ValidateAsync returns a failure with "Field allows at most 2 tags.". With FieldName "Colours", the message reads "Colours allows at most 2 tags.".

Example two. With MinSelectedTags = 2 and Required false, a post carrying only "a" validates today. Now it fails with "Field needs at least 2 tags.". A post carrying nothing makes ProcessPost clear the selection, and with no values applied the count stays zero. It validates successfully both today and after the change. A post of "Red" and "red" gives a count of 1, so it also fails the minimum of 2, consistent with the set semantics.

The header comment at the top of the file describes what the validator fails, so I extend it to mention the new limits and the client cap. The new properties get doc comments explaining null, the empty-selection rule and where each limit is enforced.

Tests should pin down several things. Without limits, the script output is unchanged. A maximum appears as maximumSelectionLength with the right number. Each limit produces its exact message. An empty optional control passes even with a minimum. A required empty control still gets the required message rather than the minimum one. Values below 1 throw from the setters. A minimum greater than the maximum throws at render and validation time regardless of assignment order. Case-differing duplicates count once.

@@ -3,7 +3,9 @@
  * client. Tags supplies the options and SelectedTags marks which of them are selected. Both are
  * sets that ignore case, so "Red" and "red" count once. On a post, ProcessPost clears the
  * selection and SetValues replaces it with the posted values. The validator then fails a Required
- * control that has no selected tags.
+ * control that has no selected tags, and any control whose non-empty selection holds fewer tags
+ * than MinSelectedTags or more than MaxSelectedTags. The maximum is also handed to the widget so
+ * the user cannot pick past it on the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,44 @@
         get => this.Attributes["placeholder"];
         set => this.Attributes["placeholder"] = value;
     }
+
+    /// <summary>
+    /// The fewest tags a non-empty selection may hold, or null for no lower limit. An empty
+    /// selection is left to Required, so an optional control may still be left blank. The widget
+    /// has no matching option, so this is only checked by the validator.
+    /// </summary>
+    public int? MinSelectedTags
+    {
+        get => this.minSelectedTags;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum number of selected tags must be at least 1.");
+            this.minSelectedTags = value;
+        }
+    }
+    private int? minSelectedTags;
+
+    /// <summary>
+    /// The most tags the selection may hold, or null for no upper limit. The widget stops the
+    /// user from picking more, and the validator fails a post that still carries more.
+    /// </summary>
+    public int? MaxSelectedTags
+    {
+        get => this.maxSelectedTags;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of selected tags must be at least 1.");
+            this.maxSelectedTags = value;
+        }
+    }
+    private int? maxSelectedTags;
+
+    /// <summary>
+    /// The name used in validation messages; a null FieldName yields "Field".
+    /// </summary>
+    private string FieldLabel => this.FieldName ?? "Field";
 
     /// <summary>
     /// The script finds the element by its ID, so an ID must always be rendered.
@@ -91,6 +131,8 @@
     }
     protected override void WriteHtml(SlimHtmlTextWriter writer)
     {
+        this.EnsureSelectionLimitsConsistent();
+
         if (!this.Visible)
             return;
 
@@ -108,6 +150,9 @@
         // Lets the widget accept values typed by the user that are not among the options.
         if (this.AllowTagCreation)
             writer.Write("tags: true,");
+        // Stops the widget from accepting more tags than the validator allows.
+        if (this.maxSelectedTags.HasValue)
+            writer.Write("maximumSelectionLength: " + this.maxSelectedTags.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",");
         // The widget ignores the select's own placeholder attribute, so it is passed here.
         if (!string.IsNullOrEmpty(this.Placeholder))
             writer.Write("placeholder: " + System.Web.HttpUtility.JavaScriptStringEncode(this.Placeholder, true) + ",");
@@ -129,9 +174,21 @@
 
     Task<ValidationResults> ISimpleValidator.ValidateAsync()
     {
+        this.EnsureSelectionLimitsConsistent();
+
+        // SelectedTags ignores case, so "Red" and "red" count as one tag here.
+        var count = this.SelectedTags.Count;
+
         // A null FieldName yields "Field is required.".
-        if (this.Required && this.SelectedTags.Count == 0)
-            return Task.FromResult(new ValidationResults(false, (this.FieldName ?? "Field") + " is required."));
+        if (this.Required && count == 0)
+            return Task.FromResult(new ValidationResults(false, this.FieldLabel + " is required."));
+
+        // An empty selection of an optional control is not held to the minimum.
+        if (count > 0 && count < this.minSelectedTags)
+            return Task.FromResult(new ValidationResults(false, this.FieldLabel + " needs at least " + DescribeTagCount(this.minSelectedTags.Value) + "."));
+
+        if (count > this.maxSelectedTags)
+            return Task.FromResult(new ValidationResults(false, this.FieldLabel + " allows at most " + DescribeTagCount(this.maxSelectedTags.Value) + "."));
 
         return Task.FromResult(new ValidationResults(true));
     }
@@ -141,4 +198,17 @@
         // Empties the selection, so it stays empty unless posted values are applied afterwards.
         this.SelectedTags.Clear();
     }
+
+    /// <summary>
+    /// The limits are set one at a time, typically in an object initializer, so their order can
+    /// only be checked once both are known.
+    /// </summary>
+    private void EnsureSelectionLimitsConsistent()
+    {
+        if (this.minSelectedTags > this.maxSelectedTags)
+            throw new InvalidOperationException("MinSelectedTags (" + this.minSelectedTags + ") is greater than MaxSelectedTags (" + this.maxSelectedTags + ").");
+    }
+
+    private static string DescribeTagCount(int count)
+        => count == 1 ? "1 tag" : count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " tags";
 }
